When open finds that a database file lacks some of the known substance columns, it alters the tables in place at once. The user's only file is changed with nothing to go back to, and an upgrade that fails partway leaves it partly altered.

Let callers ask for a copy first by setting BackupBeforeUpgrade, off by default. An existing file that is about to gain columns is then saved beside itself, never over an earlier copy, and BackupPath tells where, or is empty. If the copy fails, open returns the error and the file stays unaltered. No copy remains when nothing was changed.

The upgrade step builds an ALTER TABLE statement as soon as it meets a missing column and executes it on the spot. Each statement stands alone, with no transaction around it in that loop, so whatever has succeeded before a failure stays in the file. Nothing in those lines keeps the earlier state, and the caller has no chance to step in, because the upgrade is a silent part of open.

That matters most for a user's own database. The windows that use this class keep a separate manager for a user file, set its Path and call open, so the data at risk is probably typed in by hand and exists nowhere else. Adding a column is harmless when it works, but it is still a change to someone's only copy, and an older build of the program or another tool may expect the former layout.

I want the copy to be something the caller asks for. A catalogue that ships with the program is replaceable, and writing an extra file beside it may be unwelcome or impossible. So BackupBeforeUpgrade is a plain property next to CreateDBIfNotExist, set in the same way before open, and it defaults to false. Existing callers do not set it, so they get no new file and run the same statements in the same order.

The simplest form would be to copy the file in open just before the upgrade. I reject it because open does not know at that point whether any column is missing. Once a file is up to date, every later start would still leave another copy behind. The decision belongs inside check_and_convert_db, after the comparison and before the first statement.

The present loop cannot do that, since it compares and alters in one pass. I split it: the loop now only collects the statements into a list, and a second loop executes them. If the list is empty the method returns early. The text of each statement and the order are unchanged, so if a statement in the middle fails, the ones before it have already taken effect, exactly as now. Wrapping them all in a transaction is tempting, but it would change what callers get with the option off, and nobody needs it for the copy to be useful.

For the copying itself I prefer SQLite's own backup call on the connection that is already open to a raw File.Copy. A file copy taken while a connection is open can miss content that still sits in a journal beside the file, and on Windows it may run into sharing rules. BackupDatabase goes through the engine and yields a consistent database. It is part of System.Data.SQLite, which this class already uses, though I should confirm that the referenced package version has it. If another process holds a lock at that moment, the call probably waits and retries, which I accept, because writers to such a file are brief.

The upgrade connection deliberately avoids UTF-16, and the comment there explains why: reading a pragma's rows with it fails in the Linux build. The backup reads no rows through the reader, so it can share that connection without touching the setting. I extend the comment so that its claim about only reading column names does not become misleading.

The name has to be predictable and must not destroy an earlier copy. I take Path with ".bak" appended, and if that exists, ".bak2", then ".bak3" and so on. A timestamp would also be unique, but it is harder to test and can collide within a second. Because Path is a property here and hides the System.IO class of the same name, plain concatenation is also the least confusing way to build it.

Take a file user.db whose CSolid table lacks a single known column, say Ash of type REAL. Under the present lines, open runs "ALTER TABLE CSolid ADD COLUMN Ash REAL;" and the folder still holds only user.db, now altered. With the option set, the new lines collect that one statement, write user.db.bak without the column, set BackupPath to that path, and only then run the same statement. A second open collects nothing, makes no copy and leaves BackupPath empty, since open resets it at the start.

A freshly created database should not be copied even if the creation code produces tables that lack a column, because there is nothing of value in it yet. The fileInfo object in open already answers this: its state is from before the creation, so Exists is false for a file made during this call. Passing BackupBeforeUpgrade && fileInfo.Exists covers it without another local. It relies on cached state, which is easy to misread, so I put a comment beside it.

Failures need the most care. If the copy cannot be written, for instance in a folder without write permission, the exception leaves the method before any ALTER TABLE runs, and open reports it as its returned message. That is the right order: a caller who asked for a copy should not get an upgrade without one. A half-written copy is deleted before the exception goes on, so it cannot be mistaken for a good one and does not take up the ".bak" name.

The other failure is a file that can never be upgraded, such as one that lacks a whole table. Every open would copy it and then fail, and the folder would fill up. So I count the columns that were really added. If the very first statement fails, the file is still as it was, the copy is redundant, and I delete it and clear BackupPath. Suppose instead two columns are pending and the second one fails. The first open keeps user.db.bak, which is the true original. The next open finds only the failing column, writes user.db.bak2, fails at once and removes it, so the original copy survives and nothing piles up.

BackupPath exists because a copy that nobody can find is of little use. The caller's window can tell the user where it is, or offer it after a failed upgrade, without having to know the naming rule. Only the class sets it. It stays filled when open fails after some columns were added, which is precisely when the user wants it.

Tests should use small temporary files. One lacks a column and has the option on: the copy must lack that column and keep its rows, while the main file gains it. Others should check that with the option off no extra file appears, that an up-to-date file and a newly created one leave BackupPath empty, that an existing ".bak" is untouched while ".bak2" is written, and that a file missing the first altered table makes open return a message with no copy left behind. An unwritable target for the copy should leave the main file's columns as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite file holding substance tables. The caller sets Path (and CreateDBIfNotExist if
  * needed) and calls open, which creates a missing or empty file, adds any columns listed in
- * DBSubstancesCols that the tables lack, and keeps one connection open. CurrentTable must then be
+ * DBSubstancesCols that the tables lack, and keeps one connection open. With BackupBeforeUpgrade
+ * set, a copy of an existing file is saved before it gets new columns. CurrentTable must then be
  * set, because every query and edit method writes it into its SQL. close or Dispose releases the
  * connection. open reports failures as a returned message, while the other methods let SQLite
  * exceptions reach the caller.
@@ -39,6 +40,16 @@
         /// is missing. When false, a missing file ends in the "file does not exist" message.
         /// </summary>
         public bool CreateDBIfNotExist { get; set; } = true;
+        /// <summary>
+        /// When true, open saves a copy of an existing file next to it before adding columns. No
+        /// copy is made when no column is missing or when open has just created the file.
+        /// </summary>
+        public bool BackupBeforeUpgrade { get; set; } = false;
+        /// <summary>
+        /// Path of the copy kept by the last open call, or an empty string if there is none. It
+        /// stays set when the upgrade fails after some columns were already added.
+        /// </summary>
+        public string BackupPath { get; private set; } = string.Empty;
 
         public DBManager()
         {
@@ -54,6 +65,7 @@
         public string open()
         {
             NLogRiskLogger.Logger.Info("Try open DB: " + Path);
+            BackupPath = string.Empty;
 
             string resStr = string.Empty;
             try
@@ -88,7 +100,9 @@
                     if (File.Exists(Path))
                     {
                         // The upgrade runs on its own short connection before the main one opens.
-                        check_and_convert_db();
+                        // fileInfo.Exists is still false for a file created during this call, and
+                        // such a file holds nothing worth a copy.
+                        check_and_convert_db(BackupBeforeUpgrade && fileInfo.Exists);
                         _dbConnection = new SQLiteConnection("Data Source=" + Path + ";Version=3;UseUTF16Encoding=True;"); //UseUTF16Encoding=True для отображения русских букв, т.е. кирилицы?				
                         _dbConnection.Open();
                         NLogRiskLogger.Logger.Info("Connection to DB: " + Path);
@@ -118,11 +132,16 @@
         /// DBSubstancesCols column that belongs to that table but is absent, using its ColType.
         /// "Name" is never added this way. Example: if CSolid lacks a column defined for it, "ALTER
         /// TABLE CSolid ADD COLUMN &lt;name&gt; &lt;type&gt;;" runs once. A second open finds the
-        /// column and adds nothing.
-        /// </summary>
-        private void check_and_convert_db() 
-        {
-            // Only column names are read here, so no UTF-16 (with it, reading a pragma's rows fails in the
+        /// column and adds nothing. With keepCopy, the file is copied once the missing columns are
+        /// known and before the first one is added, so a file that lacks none is never copied.
+        /// </summary>
+        private void check_and_convert_db(bool keepCopy)
+        {
+            // Collected for all tables first, so that the copy is made before any of them changes.
+            List<string> upgrades = new List<string>();
+
+            // Only column names are read here, and the copy is made by SQLite itself without reading
+            // rows, so no UTF-16 (with it, reading a pragma's rows fails in the
             // Linux build of SQLite.Interop).
             using (SQLiteConnection dbConnection = new SQLiteConnection("Data Source=" + Path + ";Version=3;"))
             {
@@ -141,13 +160,68 @@
                             continue;
 
                         if (!cols_names.Contains(searchCol.Name))
-                        {
-                            using (SQLiteCommand mycommand = new SQLiteCommand("ALTER TABLE " + tableName + " ADD COLUMN " + searchCol.Name + " " + searchCol.ColType + ";", dbConnection))
-                                mycommand.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
+                            upgrades.Add("ALTER TABLE " + tableName + " ADD COLUMN " + searchCol.Name + " " + searchCol.ColType + ";");
+                    }
+                }
+
+                if (upgrades.Count == 0)
+                    return;
+
+                if (keepCopy)
+                    BackupPath = save_copy(dbConnection);
+
+                int added = 0;
+                try
+                {
+                    foreach (string sql in upgrades)
+                    {
+                        using (SQLiteCommand mycommand = new SQLiteCommand(sql, dbConnection))
+                            mycommand.ExecuteNonQuery();
+                        added++;
+                    }
+                }
+                catch
+                {
+                    // Nothing was changed, so the copy equals the file. Without this, a file that
+                    // can never be upgraded would leave one more copy on every open.
+                    if (added == 0 && BackupPath.Length > 0)
+                    {
+                        File.Delete(BackupPath);
+                        BackupPath = string.Empty;
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the whole database behind dbConnection into a new file and returns its path. The
+        /// name is Path with ".bak" added, or ".bak2", ".bak3" and so on while earlier copies
+        /// exist. A copy that fails is deleted and the exception goes on to the caller.
+        /// </summary>
+        private string save_copy(SQLiteConnection dbConnection)
+        {
+            string copyPath = Path + ".bak";
+            int index = 2;
+            while (File.Exists(copyPath))
+                copyPath = Path + ".bak" + index++;
+
+            NLogRiskLogger.Logger.Info("Try save copy of DB before upgrade: " + copyPath);
+            try
+            {
+                using (SQLiteConnection copyConnection = new SQLiteConnection("Data Source=" + copyPath + ";Version=3;"))
+                {
+                    copyConnection.Open();
+                    // -1 copies all pages in one step.
+                    dbConnection.BackupDatabase(copyConnection, "main", "main", -1, null, 0);
+                }
+            }
+            catch
+            {
+                File.Delete(copyPath);
+                throw;
+            }
+            NLogRiskLogger.Logger.Info("Copy of DB saved: " + copyPath);
+            return copyPath;
         }
         /// <summary>
         /// close does nothing once the connection is null, so repeated Dispose calls are harmless.
